The transparent series sample never shows any transparency. Its value markers are drawn in one solid colour, and neither a person looking at the sample nor the code hosting it can change that short of opening the chart designer. Let the user choose how opaque the markers are, from fully see-through to solid, in a narrow strip under the chart that also displays the current percentage, and let hosting code read and set the same value. The chart should redraw as the value changes. The sample must still open with solid markers, and the chart may give up a little height to the strip.

The class is called TransparentSeries, and its header describes a bar series with value labels and markers whose whole layout comes from the serialized ChartStream. The constructor only calls InitializeComponent, the one control added to the sample is chartViewer1, and the only way to interact with the chart is RunDesigner, which hands over to the viewer's own designer. So the sample promises transparency by name and offers nobody a simple way to see it.

The cause is that the marker colour is fixed text inside the stream. The markers have a solid fill whose Color is written as "128, 255, 128", that is red, green and blue with no alpha part, and a colour without an alpha part is fully opaque. Nothing in the class touches that text after the designer code has assigned it, so the markers stay solid for as long as the sample is open.

What I want is a percentage the user can drag and hosting code can set. A TrackBar running from 0 to 100 suits this, with a caption on its left and the current value on its right. I put the three controls in a panel docked to the bottom, so the chart stays the main thing on the page.

The state lives in one place, the track bar. The public property MarkerOpacity simply reads and writes trackBarOpacity.Value, so the slider and the property cannot disagree, and the percentage label follows both because it is refreshed in the ValueChanged handler. I choose ValueChanged over Scroll for this reason: Scroll answers only the user's movement, while ValueChanged also fires when code assigns the value. A value such as 150 is rejected by the track bar itself with an exception, so the property needs no range check of its own.

For the drawing I have two routes: reach into the chart's object model to find the fill, or change the colour in the stream and assign it back. The class already assigns ChartStream as a string and already calls Reload on the viewer, so the second route uses members I know. The first would need series, element and fill types that this class only mentions as text, and I would be guessing at their members. I take the stream route.

Simply replacing the text "128, 255, 128" would work once and then need a field remembering the last text written. It would also fail silently if someone gives the markers another colour through RunDesigner. So SetMarkerOpacity finds the element named ValueMarkers, goes to its Fill, and reads whatever Color stands there. It keeps the red, green and blue of that colour and changes only the alpha part, so no extra state is needed and a recoloured marker probably keeps its new hue.

The search needs limits, because other elements of the chart may carry fills and colours too. The Fill must start before the closing Item tag that follows the marker name, and the Color attribute must start before that Fill tag ends. If the markers have no fill, or a fill without a plain Color, the method returns the stream as it got it. The space at the front of the searched attribute text matters as well, since it keeps StartColor and EndColor of a gradient from matching.

To read and write the colour I use the framework's converter for Color with its invariant methods. The text "128, 255, 128" has the form that converter produces for an opaque colour, and it writes a fourth number in front when alpha is below 255. Using it in both directions also means that a named colour such as Lime can be read, and that the user's regional list separator never gets into the stream. That the chart library reads the four-number form is very likely, given that its three-number form matches, but it should be confirmed by moving the slider in the running sample.

Worked through with values: today the marker fill is "128, 255, 128" and no setting exists that alters it. With the slider at 50, the alpha is 50 * 255 / 100, which integer division makes 127, and the fill becomes "127, 128, 255, 128". At 0 it becomes "0, 128, 255, 128", which is invisible but still holds the hue. Going back to 100 gives alpha 255 and the text "128, 255, 128" again, exactly where it began.

Opening the sample must look as it does now apart from the strip. The designer code sets Value to 100 before it attaches the handler, so nothing rewrites the stream during construction, and the label starts with the matching text "100%". I keep solid as the starting point even though the sample is named for transparency, because a different default would alter the picture for everyone who opens it. The DefaultValue attribute on the property says the same to a form designer.

The order of events needs care when hosting code sets the property before the sample is shown. The new stream should be stored at once, but a reload at that moment is pointless, as OnLoad adds the GetData source and reloads afterwards. The handler therefore reloads only when the control has its handle. If the stream comes back unchanged, it returns before assigning the stream, so a chart without a suitable fill is not rebuilt for nothing.

Layout order matters too. Windows Forms docks controls starting from the end of the Controls collection, so the panel is added after chartViewer1: the panel claims its 40 pixels at the bottom first and the viewer fills what remains. At the designed size the viewer goes from 440 to 400 pixels in height, while the sample itself keeps its 592 by 440. The viewer also stays the first child, which helps any code that takes the children by position.

Dragging raises ValueChanged for each step, and each step rebuilds the chart. For a sample of this size I accept that in exchange for a picture that follows the slider. If it ever feels slow, coarser steps would be the simple remedy. The data sources belong to the viewer and not to the text I rewrite, so they should survive the new stream, and that is the second thing to confirm by hand.

The program already has a test that opens this sample on a form by its type, so the parameterless constructor and the Control base have to keep working, and they do. A further test should open the sample and check that MarkerOpacity is 100, then set it to 50 and expect the viewer's stream to contain "127, 128, 255, 128". It should set it back to 100 and expect "128, 255, 128" again, check that 101 is refused, and set a value before the form is shown to see that it holds after loading.

@@ -3,6 +3,8 @@
  * labels and markers, two axes, a title and a legend. The series reads from a data source named
  * "Data". The designer code binds chartDataSource1 under that name to the empty SalesByYears
  * table. OnLoad then adds a second "Data" source built from GetData and reloads the viewer.
+ * A slider under the chart sets how opaque the value markers are. It rewrites the alpha part of
+ * the marker fill color in the ChartStream and leaves the rest of the layout alone.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,10 @@
         private DataColumn Date;
         private GarteTo.Charts.Windows.Forms.ChartDataSource chartDataSource1;
         private GarteTo.Charts.Windows.Forms.ChartViewer chartViewer1;
+        private System.Windows.Forms.Panel panelOptions;
+        private System.Windows.Forms.Label labelOpacity;
+        private System.Windows.Forms.TrackBar trackBarOpacity;
+        private System.Windows.Forms.Label labelOpacityValue;
         /// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -33,6 +39,18 @@
 		public TransparentSeries()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Opacity of the value markers in percent: 0 is fully see-through, 100 is solid.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(100)]
+		[Description("Opacity of the value markers in percent, from 0 to 100.")]
+		public int MarkerOpacity
+		{
+			get { return trackBarOpacity.Value; }
+			set { trackBarOpacity.Value = value; }
 		}
 
 
@@ -66,8 +84,14 @@
             this.dataSet1 = new System.Data.DataSet();
             this.chartDataSource1 = new GarteTo.Charts.Windows.Forms.ChartDataSource(this.components);
             this.chartViewer1 = new GarteTo.Charts.Windows.Forms.ChartViewer();
+            this.panelOptions = new System.Windows.Forms.Panel();
+            this.labelOpacity = new System.Windows.Forms.Label();
+            this.trackBarOpacity = new System.Windows.Forms.TrackBar();
+            this.labelOpacityValue = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.SalesByYears)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataSet1)).BeginInit();
+            this.panelOptions.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.trackBarOpacity)).BeginInit();
             this.SuspendLayout();
             // 
             // chartDataSource
@@ -222,16 +246,61 @@
             this.chartViewer1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.chartViewer1.Location = new System.Drawing.Point(0, 0);
             this.chartViewer1.Name = "chartViewer1";
-            this.chartViewer1.Size = new System.Drawing.Size(592, 440);
+            this.chartViewer1.Size = new System.Drawing.Size(592, 400);
             this.chartViewer1.TabIndex = 4;
             // 
+            // panelOptions
+            // 
+            this.panelOptions.Controls.Add(this.labelOpacity);
+            this.panelOptions.Controls.Add(this.trackBarOpacity);
+            this.panelOptions.Controls.Add(this.labelOpacityValue);
+            this.panelOptions.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelOptions.Location = new System.Drawing.Point(0, 400);
+            this.panelOptions.Name = "panelOptions";
+            this.panelOptions.Size = new System.Drawing.Size(592, 40);
+            this.panelOptions.TabIndex = 5;
+            // 
+            // labelOpacity
+            // 
+            this.labelOpacity.AutoSize = true;
+            this.labelOpacity.Location = new System.Drawing.Point(8, 12);
+            this.labelOpacity.Name = "labelOpacity";
+            this.labelOpacity.Size = new System.Drawing.Size(82, 13);
+            this.labelOpacity.TabIndex = 0;
+            this.labelOpacity.Text = "Marker opacity:";
+            // 
+            // trackBarOpacity
+            // 
+            this.trackBarOpacity.AutoSize = false;
+            this.trackBarOpacity.LargeChange = 10;
+            this.trackBarOpacity.Location = new System.Drawing.Point(104, 4);
+            this.trackBarOpacity.Maximum = 100;
+            this.trackBarOpacity.Name = "trackBarOpacity";
+            this.trackBarOpacity.Size = new System.Drawing.Size(240, 32);
+            this.trackBarOpacity.TabIndex = 1;
+            this.trackBarOpacity.TickFrequency = 10;
+            this.trackBarOpacity.Value = 100;
+            this.trackBarOpacity.ValueChanged += new System.EventHandler(this.trackBarOpacity_ValueChanged);
+            // 
+            // labelOpacityValue
+            // 
+            this.labelOpacityValue.AutoSize = true;
+            this.labelOpacityValue.Location = new System.Drawing.Point(352, 12);
+            this.labelOpacityValue.Name = "labelOpacityValue";
+            this.labelOpacityValue.Size = new System.Drawing.Size(33, 13);
+            this.labelOpacityValue.TabIndex = 2;
+            this.labelOpacityValue.Text = "100%";
+            // 
             // TransparentSeries
             // 
             this.Controls.Add(this.chartViewer1);
+            this.Controls.Add(this.panelOptions);
             this.Name = "TransparentSeries";
             this.Size = new System.Drawing.Size(592, 440);
             ((System.ComponentModel.ISupportInitialize)(this.SalesByYears)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataSet1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.trackBarOpacity)).EndInit();
+            this.panelOptions.ResumeLayout(false);
             this.ResumeLayout(false);
 
 		}
@@ -244,6 +313,26 @@
 		public override void RunDesigner()
 		{
 			chartViewer1.RunDesigner();
+		}
+		#endregion
+
+		#region Marker opacity
+		/// <summary>
+		/// Shows the chosen percentage and redraws the chart with it.
+		/// </summary>
+		private void trackBarOpacity_ValueChanged(object sender, EventArgs e)
+		{
+			labelOpacityValue.Text = trackBarOpacity.Value + "%";
+
+			string stream = chartViewer1.ChartStream;
+			string changed = SetMarkerOpacity(stream, trackBarOpacity.Value);
+			if (changed == stream)
+				return;
+
+			chartViewer1.ChartStream = changed;
+			// Without a handle the sample is not loaded yet, and OnLoad reloads the viewer anyway.
+			if (IsHandleCreated)
+				chartViewer1.Reload();
 		}
 		#endregion
 
@@ -259,6 +348,38 @@
             return al;
         }
 
+        /// <summary>
+        /// Returns the chart stream with the alpha part of the marker fill color set to the given
+        /// percentage. The fill is stored with a Color such as "128, 255, 128"; an alpha below 255
+        /// goes in front as a fourth number. A stream whose markers have no plain fill color is
+        /// returned as it is.
+        /// </summary>
+        private static string SetMarkerOpacity(string stream, int opacity)
+        {
+            const string colorAttribute = " Color=\"";
+
+            int markers = stream.IndexOf(" Name=\"ValueMarkers\"", StringComparison.Ordinal);
+            if (markers < 0)
+                return stream;
+
+            // Other elements have fills too, so stay inside the markers item and its Fill tag.
+            int itemEnd = stream.IndexOf("</Item>", markers, StringComparison.Ordinal);
+            int fill = stream.IndexOf("<Fill ", markers, StringComparison.Ordinal);
+            if (fill < 0 || fill > itemEnd)
+                return stream;
+            int fillEnd = stream.IndexOf('>', fill);
+            int start = stream.IndexOf(colorAttribute, fill, StringComparison.Ordinal);
+            if (start < 0 || start > fillEnd)
+                return stream;
+            start += colorAttribute.Length;
+            int end = stream.IndexOf('"', start);
+
+            TypeConverter converter = TypeDescriptor.GetConverter(typeof(Color));
+            Color color = (Color)converter.ConvertFromInvariantString(stream.Substring(start, end - start));
+            color = Color.FromArgb(opacity * 255 / 100, color);
+            return stream.Substring(0, start) + converter.ConvertToInvariantString(color) + stream.Substring(end);
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
